Every talk line in a story scene loads its portrait sprite again, even when the same speaker talks for several lines in a row. Each line waits for that load before typing, and loaded portraits are never released. Repeated portraits should be reused, and replaced ones freed.

For a talk line, PlayOpera moves the portrait, then awaits ResourcesManager.GetSprite for data.DataTemp.PersonImage and assigns the result straight to picPerson.sprite. At the top of every line it releases lastSprite if set. Nothing ever assigns lastSprite, so that release never runs. A scene where one speaker has three lines in a row with image "A" does three sprite loads and three awaits, and it releases none of them. PlayOpera runs on every tap that advances and every auto-advance, so this cost is paid on each talk line.

I want lastSprite to really hold the loaded portrait, plus a new field, lastPersonImage, with the image name it was loaded for. When a talk line asks for the same image and a sprite is held, it is assigned directly. There is no await, so typing starts in the same frame. When the image differs, the new sprite is loaded first and the old one is released only after that. The portrait on screen, which is still the old sprite during the load, is therefore never released while it is shown. The blanket release at the top of the line goes away. If it stayed once lastSprite is really set, it would free the reused sprite on every line, including aside lines. Because an aside line only hides the portrait, a talk line after it by the same speaker still reuses the sprite. I assume PersonImage is a string, since it is passed as the name to GetSprite.

With the example above, the lines "A", "A", "A" now give one load and two immediate reuses. The lines "A", "B" give two loads, and "A" is released once "B" has arrived. The check after the portrait block (isPlayStepOver or a changed ID) stays in place, so taps during a load behave as before. One edge case remains: if a tap moves on while a load is pending, two loads can overlap and only the last one is kept as lastSprite. Before, every sprite leaked, so this is no worse. I update the portrait comment, because a load no longer happens on every line.

A test should check that consecutive lines with the same PersonImage call GetSprite once, and that switching images releases the previous sprite exactly once.

@@ -86,6 +86,7 @@
     /// </summary>
     protected bool isPlayStepOver;
     protected Sprite lastSprite;
+    protected string lastPersonImage;
 
     /// <summary>
     /// Dialog ids still to play, consumed from the front.
@@ -219,11 +220,6 @@
             data = _operaDataModule.GetData(dataId);
             isPlayStepOver = false;
 
-            if (lastSprite != null)
-            {
-                Addressables.Release(lastSprite);
-            }
-
             picNext.gameObject.SetActive(false);
             if (data.operaType == OperaType.Aside)
             {
@@ -231,10 +227,25 @@
             }
             else if (data.operaType == OperaType.Talk)
             {
-                // The portrait is moved before the sprite load and shown after it. Because
-                // PlayOpera is async void, the caller continues while the load is pending.
+                // The portrait is moved before any sprite load and shown after it. Because
+                // PlayOpera is async void, the caller continues while a load is pending.
                 picPerson.transform.position = listPointPerson[data.DataTemp.PersonPosition].position;
-                picPerson.sprite = await ResourcesManager.GetSprite(data.DataTemp.PersonImage, "DialogActor/", ".png");
+                // Consecutive lines with the same image reuse the loaded sprite; a new image is
+                // loaded first and the old one released afterwards, so nothing shown is released.
+                string personImage = data.DataTemp.PersonImage;
+                if (lastSprite == null || personImage != lastPersonImage)
+                {
+                    Sprite oldSprite = lastSprite;
+                    lastSprite = null;
+                    lastPersonImage = personImage;
+                    Sprite sprite = await ResourcesManager.GetSprite(personImage, "DialogActor/", ".png");
+                    if (oldSprite != null)
+                    {
+                        Addressables.Release(oldSprite);
+                    }
+                    lastSprite = sprite;
+                }
+                picPerson.sprite = lastSprite;
                 picPerson.gameObject.SetActive(true);
 
                 // Replays the portrait's tween from the start for each talk line.
